CmdD3DDisconnectShieldWire stores IDs instead of references. The wire and the shield each have one named member that looks them up, but the shield node, the cylinder's control points and the miscellaneous occurrences do not. Their lookup is spelled out by hand wherever they are needed, and the route's bundles are collected by a loop of skips. This hides what each step does and makes it easy for detach, reattach and disposal to drift apart. Make these places read in terms of the occurrences they work on. Behaviour, operation order and the constructor must stay as they are.

The command keeps IDs and turns them into occurrences at the moment of use. For the wire and the shield this already reads well: ShieldWire and ParentShield are one-line properties over GetOcc, and the rest of the code simply talks about ShieldWire. The same idea is missing for everything else held by ID, and that is the awkwardness I want to remove.

The shield node is the simplest case. The expression GetOcc<OccNode>(_parentShieldNodeId) stands in NodeToDisconnect, in Clone and in the route lookup for bundle removal. It says how to find the node, not which node is meant. A ParentShieldNode property beside ParentShield gives it a name, and the three places then say what they want.

The two collections are worse. The chain that selects GetOcc over a set of IDs and drops nulls sits in the loop headers of DetachAndRemove and AttachAndAdd, once for the control points and once for the miscellaneous occurrences, and again twice in Dispose. A reader has to get through a long header each time to learn that the loop runs over the cylinder's points. I add CylinderPoints and MiscellaneousOccs as properties, both built on one small generic method, ResolveOccs.

An obvious alternative is to hold the occurrences themselves and drop the IDs. I reject that, because the comment on the ID fields states that looking things up at each use is deliberate. Occurrences are probably replaced or re-created by other commands between an undo and a redo, so a held reference could go stale. The properties keep the IDs as the only stored state and change only how the lookup is written.

For the same reason the properties must not cache. ResolveOccs returns a lazy sequence, so each loop performs its lookups as it goes, as the present chains do. Calling ToList there would move every lookup ahead of the first removal. That might be harmless, but it would be a change in timing I have no need for, so I leave the sequence deferred and say so in the comments.

The generic method needs a constraint on its type parameter. BaseOccurrence is the natural one: the present code already resolves the control point IDs both as OccControlPoint and as BaseOccurrence, and it passes both kinds to the same Designer calls. The constraint also makes the parameter a reference type, which the null filter probably wants.

The second repeated detail is the question whether a point is shared. DetachAndRemove asks it with Contains and a continue, AttachAndAdd asks it with a negated Contains, and Dispose asks it through Except. These are three spellings of one rule. IsSharedPoint states it once, and I write the detach loop with the same positive block as the attach loop, so that the two can be compared side by side.

It is tempting to go further and split the detach loop into one pass that unlinks all points and another that removes the unshared ones. I do not want that. Today each point is unlinked from the wire and, if unshared, loses its graphics and leaves the designer before the next point is touched. Two passes would reorder those calls, and whether the relation code tolerates that would still have to be checked. One loop with an inner condition keeps the sequence.

An example makes this concrete. Say _controlPointsOfCylinder holds "A", "B" and "C", _controlPointsShared holds "B", and GetOcc finds nothing for "C". Under the present lines detaching unlinks A, detaches its graphics and removes it, then unlinks B and continues, and never sees C. Under the new lines CylinderPoints yields A and B in the same order, both are unlinked, and only A enters the block that detaches and removes. Reattaching gives A back to the designer and links A and B, before and after alike.

Dispose deserves a closer look because its shape changes most. Today it takes the IDs, subtracts the shared ones, resolves the rest as BaseOccurrence and disposes them. With the same three IDs only A is disposed. The new form resolves through CylinderPoints and then drops the shared points, so B is looked up and left alone, and again only A is disposed. The points are now resolved as OccControlPoint, which is the type the removal loop already uses, so what is disposed is what that loop took out. The miscellaneous occurrences still go first, and the guard on _unDone and the null check stay. The comment there mentions Except, which would no longer be true, so I reword it.

Bundle collection is the same translation in another guise. The loop resolves each SegmentID, skips anything that is not an IOccBundle, skips cable subparts, and adds the remainder to a set. Written as a query over ResolveOccs, it filters by type, rejects subparts and ends in a set. A route of "S1", "S2", "S1", "S3", where S1 is an ordinary bundle, S2 a cable subpart and S3 not a bundle, gives a set holding just S1 in both versions. An ID that resolves to null fails the type pattern today and is dropped by the null filter afterwards. ToHashSet also finishes the enumeration before any bundle command is created, so no lookup leaks into the later step.

NodeToDisconnect needs a moment of care as well. The lookup of the node is an argument of a null-conditional call, so it is not evaluated when ShieldWire is null. Passing ParentShieldNode in the same position keeps that, since the property is read only if the call happens. The result is still null for a missing wire.

Nothing a caller relies on moves. I know the command is constructed from the designer API and from a property-grid control, each passing an organizer and a node, and the constructor is untouched. All the new members are private. Clone still builds a fresh command from the node found by its ID.

A test should pin the behaviour the tidier code could most easily break. I would disconnect a wire whose cylinder has both shared and unshared points, and check that the shared ones remain in the model while the others are gone. After undo all of them should be back and linked to the cylinder, and a redo should give the first result again. Disposing after the disconnect should dispose only the unshared points and the miscellaneous occurrences, and disposing after an undo should dispose none. A route that crosses one bundle twice and passes through a cable subpart should give a single removal command.

@@ -39,11 +39,11 @@
         /// Resolved on every access: the stored shield node is mapped to the wire's matching node,
         /// so this is null once the wire can no longer be found.
         /// </summary>
-        private OccNode NodeToDisconnect => ShieldWire?.GetCorrespondingNode(GetOcc<OccNode>(_parentShieldNodeId));
-
-        /// <summary>
-        /// The wire, shield and node are kept as IDs and looked up through GetOcc at each use
-        /// rather than held as references.
+        private OccNode NodeToDisconnect => ShieldWire?.GetCorrespondingNode(ParentShieldNode);
+
+        /// <summary>
+        /// The wire, shield and node are kept as IDs rather than held as references. ShieldWire,
+        /// ParentShield and ParentShieldNode look them up through GetOcc at each use.
         /// </summary>
         private readonly string _shieldWireId;
 
@@ -72,6 +72,20 @@
         private OccShieldWire ShieldWire => GetOcc<OccShieldWire>(_shieldWireId);
 
         private OccCablesShieldGraph ParentShield => GetOcc<OccCablesShieldGraph>(_parentShieldId);
+
+        private OccNode ParentShieldNode => GetOcc<OccNode>(_parentShieldNodeId);
+
+        /// <summary>
+        /// Control points on the removed cylinder, shared ones included. Only their IDs are
+        /// stored, so every enumeration looks the points up again and skips those not found.
+        /// </summary>
+        private IEnumerable<OccControlPoint> CylinderPoints => ResolveOccs<OccControlPoint>(_controlPointsOfCylinder);
+
+        /// <summary>
+        /// Occurrences removed and restored together with the cylinder, looked up in the same way
+        /// as CylinderPoints.
+        /// </summary>
+        private IEnumerable<BaseOccurrence> MiscellaneousOccs => ResolveOccs<BaseOccurrence>(_miscellaneousOccsToDetach);
 
         private R3DPolycylinderBendChecking _shieldCylinder;
 
@@ -125,7 +139,7 @@
         {
             // Rebuilt from the node ID only, so nothing gathered during Execute is carried into
             // the clone.
-            return new CmdD3DDisconnectShieldWire(Designer, GetOcc<OccNode>(_parentShieldNodeId));
+            return new CmdD3DDisconnectShieldWire(Designer, ParentShieldNode);
         }
 
         public override void Execute()
@@ -212,19 +226,11 @@
             _cmdSwitchTerminal?.Dispose();
 
             // Occurrences are disposed only while the disconnect is in effect. After Undo they are
-            // back in the model and stay alive, and shared points are excluded through Except.
+            // back in the model and stay alive. Shared points never left it and are skipped.
             if (!_unDone && _miscellaneousOccsToDetach != null)
             {
-                _miscellaneousOccsToDetach
-                    .Select(GetOcc<BaseOccurrence>)
-                    .WhereNotNull()
-                    .ForEach(o => o.Dispose());
-
-                _controlPointsOfCylinder
-                    .Except(_controlPointsShared)
-                    .Select(GetOcc<BaseOccurrence>)
-                    .WhereNotNull()
-                    .ForEach(cp => cp.Dispose());
+                MiscellaneousOccs.ForEach(o => o.Dispose());
+                CylinderPoints.WhereNot(IsSharedPoint).ForEach(cp => cp.Dispose());
             }
             _controlPointsOfCylinder = null;
             _shieldCylinder = null;
@@ -238,6 +244,23 @@
         #endregion
 
         #region privateMethods
+
+        /// <summary>
+        /// Turns stored IDs into occurrences. Each ID is looked up only when the enumeration
+        /// reaches it, and IDs for which GetOcc returns null are left out.
+        /// </summary>
+        private IEnumerable<T> ResolveOccs<T>(IEnumerable<string> ids) where T : BaseOccurrence
+        {
+            return ids.Select(GetOcc<T>).WhereNotNull();
+        }
+
+        /// <summary>
+        /// True for points that are unlinked from the cylinder but must stay in the model.
+        /// </summary>
+        private bool IsSharedPoint(OccControlPoint cp)
+        {
+            return _controlPointsShared.Contains(cp.ID);
+        }
 
         /// <summary>
         /// SwitchTerminals and RemovePinRelations both look up the pin connected to the node, so
@@ -328,18 +351,17 @@
         {
             // Every cylinder control point is unlinked from the wire, but shared ones remain in
             // the model and keep their graphics.
-            foreach (OccControlPoint cp in _controlPointsOfCylinder.Select(GetOcc<OccControlPoint>).WhereNotNull())
+            foreach (OccControlPoint cp in CylinderPoints)
             {
                 ShieldWire.RemoveControlPointAndRelations(cp, _shieldCylinder);
-                if (_controlPointsShared.Contains(cp.ID))
-                {
-                    continue;
-                }
-                cp.DetachGraphics();
-                Designer.RemoveOccurrence(cp);
-            }
-
-            foreach (BaseOccurrence mOcc in _miscellaneousOccsToDetach.Select(GetOcc<BaseOccurrence>).WhereNotNull())
+                if (!IsSharedPoint(cp))
+                {
+                    cp.DetachGraphics();
+                    Designer.RemoveOccurrence(cp);
+                }
+            }
+
+            foreach (BaseOccurrence mOcc in MiscellaneousOccs)
             {
                 mOcc.DetachGraphics();
                 Designer.RemoveOccurrence(mOcc);
@@ -354,9 +376,9 @@
             // The mirror of DetachAndRemove: the cylinder is added first so its control points can
             // be linked back to it.
             ShieldWire.AddPolycylinder(_shieldCylinder);
-            foreach (OccControlPoint cp in _controlPointsOfCylinder.Select(GetOcc<OccControlPoint>).WhereNotNull())
-            {
-                if (!_controlPointsShared.Contains(cp.ID))
+            foreach (OccControlPoint cp in CylinderPoints)
+            {
+                if (!IsSharedPoint(cp))
                 {
                     Designer.TryAddOccurrence(cp);
                     cp.AttachGraphics(Designer.CurrentView.Scene);
@@ -364,7 +386,7 @@
                 ShieldWire.AddControlPointAndRelations(cp, _shieldCylinder, true);
             }
 
-            foreach (BaseOccurrence mOcc in _miscellaneousOccsToDetach.Select(GetOcc<BaseOccurrence>).WhereNotNull())
+            foreach (BaseOccurrence mOcc in MiscellaneousOccs)
             {
                 Designer.TryAddOccurrence(mOcc);
                 mOcc.AttachGraphics(Designer.CurrentView.Scene);
@@ -380,21 +402,13 @@
             // The route runs from the shield's point at the node to the wire's point at the
             // disconnected node.
             List<RouteSegment> route = OccControlPath.GetControlPathRoute(ShieldWire,
-                OccNode.GetPoint(ParentShield, GetOcc<OccNode>(_parentShieldNodeId)).ID, OccNode.GetPoint(ShieldWire, NodeToDisconnect).ID);
-
-            HashSet<IOccBundle> bundles = new();
-
-            foreach (RouteSegment rs in route)
-            {
-                if (GetOcc<BaseOccurrence>(rs.SegmentID) is not IOccBundle ib)
-                    continue;
-
-                // Cable subparts are skipped, so the wire is only taken out of ordinary bundles.
-                if (Utils.ObjectIs<IOccCablesSubpart>(ib))
-                    continue;
-
-                bundles.Add(ib);
-            }
+                OccNode.GetPoint(ParentShield, ParentShieldNode).ID, OccNode.GetPoint(ShieldWire, NodeToDisconnect).ID);
+
+            // Cable subparts are skipped, so the wire is only taken out of ordinary bundles.
+            HashSet<IOccBundle> bundles = ResolveOccs<BaseOccurrence>(route.Select(rs => rs.SegmentID))
+                .OfType<IOccBundle>()
+                .WhereNot(ib => Utils.ObjectIs<IOccCablesSubpart>(ib))
+                .ToHashSet();
 
             // One remove-from-bundle command is created per bundle. The HashSet keeps a bundle
             // from appearing twice even if the route crosses it more than once.
